Unzip accepts a logger, but the log is silent on the things one needs when an update goes wrong. Writing a file, replacing an existing one, failing halfway through an entry and finishing the archive all pass without a message. Please make the log tell which archive is unpacked and where, how many entries it has, each file written or replaced with its byte count, and a closing total with the elapsed time. A failed file should be identified along with how far it got, and differing entry totals deserve a warning. Results, exceptions and progress must stay unchanged, and the logger stays optional.

Unzip already takes an ILogger, so the place for diagnostics exists, but the stretches of code that matter most in a broken extraction send nothing to it. The archive is opened and counted, the target path is resolved, files are deleted and recreated, bytes are copied and the streams are closed, all without a message. Someone holding the log afterwards cannot say which files were written, how large they came out, or whether the method reached its end at all.

The copy block is the weakest spot. It deletes an existing file, creates a new one and then loops over zipStream.Read until it returns 0. Any of these calls can throw, and the exception goes straight up with no record of the entry being handled. A read error from the zip library describes the fault in the data, but it need not name the entry. By then the old file may also be gone, which is exactly what someone inspecting the target folder needs to know.

Take an entry named maps/a.bin, third of four, with a stated size of 10000 bytes, whose target file already exists. Suppose Read fills the 2048 byte buffer twice and then throws a ZipException. Under the present lines the caller receives the exception and the logger receives nothing from this block. Under the new lines the logger first gets "Failed on entry 3 of 4, maps/a.bin, after 4096 of 10000 bytes, existing file already deleted: ZipException: " followed by the library's own text, and then the same exception continues upwards.

For the good case, take a new file at out/a.bin holding 5000 bytes. The loop might hand over 2048, 2048 and 904 bytes before Read returns 0. Today that leaves no message. With the change it leaves "Write out/a.bin (5000 bytes)", or "Replace out/a.bin (5000 bytes)" if a file was there before. I count what Read actually returned and do not trust the size in the entry, so the figure stays right however the reads happen to be split.

I put a try and catch around the file work only, and the catch ends in a bare throw. That keeps the exception type, message and stack trace for whoever handles it. Wrapping it in a new exception that carries the entry name would also deliver the information, but it would change what callers catch, and this is meant to be purely diagnostic. Catching Exception is acceptable here because nothing is swallowed; the block only describes the failure and lets it go.

A wider try around the whole loop would also cover errors raised while moving from one entry to the next. I decide against it, because at that moment there is no current file with a byte count to describe, and the message would have to be vaguer. If such an error happens, the last Write or Replace line probably tells where the archive stopped being readable, and the missing closing line shows that the extraction did not finish. That seems enough for a first useful log.

The opening message goes out before ZipFile touches the archive. If the path is wrong or the file is damaged, the constructor throws during the counting pass, and a message placed after it would never appear. Sending "Unzip " plus the path first means even that failure leaves the archive path behind. The second message waits until baseFullPath is complete, because the resolved path is more useful than the argument: a relative target depends on the current directory, and that is easily misjudged.

The entry count belongs in that second message, as nFileCount is known by then. It also makes a comparison possible at the end. The count comes from ZipFile, while currentFileId probably moves by one for each entry the streaming pass reads. On a sound archive the two should agree. If four were counted and three read, the log now says "Warning: 4 entries counted, 3 read". I keep this a warning and do not throw, since such an archive completes today and must go on doing so.

The closing message gives the number of files, how many of them replaced something, the total bytes and the elapsed milliseconds. The counters increase only after streamWriter.Close has returned, so a file that fails in the middle is never counted as written. Directory entries have an empty file name and skip the block, which means the file total can be lower than the entry count without anything being wrong. The stopwatch starts at the top of the method so that the counting pass is included in the time.

The size needs some care. An entry can lack a stated size, and the library then reports a negative number. Printing "after 4096 of -1 bytes" would confuse more than it helps, so the failure text says "unknown" in that case. The deleted file remark depends on a flag set after File.Delete returns. If the delete itself throws, for instance because another process holds the file, the message correctly does not claim that the old file is gone.

MobileUpdateManager passes null for the logger together with a progress callback, so the null case is the one in real use. All new messages go through a small helper that checks for null, which keeps that check out of the copy loop and the catch. That caller sees no difference beyond a few short strings being built per file, which is negligible next to disk writes. If it wants these diagnostics it will have to pass a logger, and that is a separate decision.

There is one thing I leave alone on purpose. When the copy throws today, streamWriter is not closed on the way out, and that remains so. Closing it there would be reasonable, but it changes how the file is left on disk and has nothing to do with what the log says. The byte count in the failure line is therefore what was handed to the stream, which may be slightly more than what has reached the disk.

A test should use a recording ILogger and a small archive with one new file, one existing file and one directory entry. It should pin the Write and Replace lines with exact byte counts and the closing totals, leaving the milliseconds loose. A second test with a corrupted entry should check that the failure line names it and that the original exception type still arrives. A third should run with a null logger and confirm that the extracted files are the same and that nothing throws.

@@ -4,8 +4,11 @@
  * second, streaming pass through ZipInputStream can be turned into a percentage. Each entry path
  * is resolved to a full path and checked against the target directory before anything is written.
  * An entry that falls outside it aborts the whole extraction with an IOException.
+ * An optional logger receives the archive, the target, each file written and the final totals,
+ * or the entry that was being written when the extraction failed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -30,6 +33,9 @@
     public static void Unzip(String path, String decomPath, ILogger logger, ProgressHandler progressDelegate)
     {
         int nFileCount = 0;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        // Sent before the archive is opened, so an unreadable file still leaves its path in the log.
+        SendLog(logger, "Unzip " + path);
 
         // count zip entries
         ZipFile zipFile = new ZipFile(path);
@@ -64,7 +70,12 @@
             baseFullPath += Path.DirectorySeparatorChar;
         }
 
+        SendLog(logger, "Target " + baseFullPath + ", " + nFileCount + " entries");
+
         int currentFileId = 0;
+        int writtenCount = 0;
+        int replacedCount = 0;
+        long totalBytes = 0;
 
         Stream streamZipPack = File.OpenRead(path);
         
@@ -112,28 +123,54 @@
             // Directory entries have an empty file name, so only their folder is created.
             if (fileName != String.Empty)
             {
-                // An existing file is replaced, not appended to.
-                if (File.Exists(file))
+                bool replaced = false;
+                long entryBytes = 0;
+                try
                 {
-                    File.Delete(file);
+                    // An existing file is replaced, not appended to.
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                        replaced = true;
+                    }
+                    FileStream streamWriter = File.Create(file);
+                    Array.Clear(data, 0, data.Length);
+                    while (true)
+                    {
+                        // Read returns 0 at the end of the current entry, which ends the copy.
+                        int nSize = zipStream.Read(data, 0, data.Length);
+                        if (nSize > 0)
+                        {
+                            streamWriter.Write(data, 0, nSize);
+                            entryBytes += nSize;
+                        }
+                        else
+                            break;
+                    }
+                    streamWriter.Close();
                 }
-                FileStream streamWriter = File.Create(file);
-                Array.Clear(data, 0, data.Length);
-                while (true)
+                catch (Exception ex)
                 {
-                    // Read returns 0 at the end of the current entry, which ends the copy.
-                    int nSize = zipStream.Read(data, 0, data.Length);
-                    if (nSize > 0)
-                        streamWriter.Write(data, 0, nSize);
-                    else
-                        break;
+                    SendLog(logger, DescribeFailure(theEntry, currentFileId, nFileCount, entryBytes, replaced, ex));
+                    throw;
                 }
-                streamWriter.Close();
+
+                ++writtenCount;
+                if (replaced)
+                    ++replacedCount;
+                totalBytes += entryBytes;
+                SendLog(logger, (replaced ? "Replace " : "Write ") + file + " (" + entryBytes + " bytes)");
             }
         }
 
         zipStream.Close();
         streamZipPack.Close();
+
+        // Both passes should see the same entries; a difference hints at a damaged archive.
+        if (currentFileId != nFileCount)
+            SendLog(logger, "Warning: " + nFileCount + " entries counted, " + currentFileId + " read");
+        SendLog(logger, "Unzip finished: " + writtenCount + " files (" + replacedCount + " replaced), "
+            + totalBytes + " bytes in " + stopwatch.ElapsedMilliseconds + " ms");
     }
 
     private static bool IsInsideFolder(string filePath, string baseFullPath)
@@ -143,4 +180,24 @@
         string fullPath = Path.GetFullPath(filePath);
         return fullPath.StartsWith(baseFullPath, StringComparison.Ordinal);
     }
+
+    // Names the entry and how far it got, which the exception text alone need not tell.
+    private static string DescribeFailure(ZipEntry entry, int entryId, int entryCount, long writtenBytes,
+        bool replaced, Exception ex)
+    {
+        // The size is negative when the archive does not state one.
+        string expected = entry.Size >= 0 ? entry.Size.ToString() : "unknown";
+        string text = "Failed on entry " + entryId + " of " + entryCount + ", " + entry.Name
+            + ", after " + writtenBytes + " of " + expected + " bytes";
+        if (replaced)
+            text += ", existing file already deleted";
+        return text + ": " + ex.GetType().Name + ": " + ex.Message;
+    }
+
+    // The logger is optional; without one the message is dropped.
+    private static void SendLog(ILogger logger, string message)
+    {
+        if (logger != null)
+            logger.Send(message);
+    }
 }
